Each write to a marker's visibility, shape or on-point flag redraws the whole control straight away. It does so even when the stored value does not change. Code that sets up a marker usually sets several of these in a row, so one logical change causes two or three full invalidations of the graph.

Markers should support grouping a set of display changes so the control is redrawn at most once when the group ends. Groups may nest. Writes that leave the stored value unchanged should not trigger a redraw. Outside a group, a real change should still redraw immediately, as it does today.

Today the three display setters, IsOnDataPoint, Shape and IsVisible, all follow the same pattern. They check the slot index against nMkrCount, store the new value into the MarkerProp entry of rMarkers, and call m_trcCtl.InvalidateControl(). The header comment says this, and so does the comment in IsOnDataPoint. That comment also points out that the write and the invalidation happen even when the value is unchanged, unlike the Data setters, which compare first.

The cost shows up when a caller configures a marker. Making a marker visible, giving it a shape and snapping it to a data point is three property writes and three invalidations of the whole control. Each invalidation probably leads to a full repaint of the graph. Nothing in the wrapper lets a caller say that a group of changes belongs together. Re-applying a setting the marker already has also costs a redraw for nothing.

The cause is that each setter owns its own invalidation and has no idea whether it is part of a larger change. So I want two things, both serving fewer redraws. First, a setter should ask for a redraw only when it really changed the stored value. Second, the marker should allow an update block: between BeginUpdate and EndUpdate the setters only record that a redraw is owed, and the outermost EndUpdate invalidates the control once.

I keep the block state per Marker instance, as a nesting depth m_updateDepth and a flag m_redrawPending. A counter rather than a bool lets blocks nest. A helper that configures a marker can open its own block while its caller already has one open, and only the outermost close should redraw. The pending flag means closing a block where nothing changed does not invalidate at all.

All three setters now go through one private RequestRedraw. It invalidates at once when no block is open and sets the pending flag otherwise. Folding the decision into one helper keeps the setters alike and means a later display setter only has to call it.

For the comparison I read the current native value before writing. For the two byte flags I compare (isOnDataPoint != 0) and (isVisible != 0) against the incoming bool, not the raw byte against 1. The getters already treat any nonzero byte as true, so if native code ever stores 2 for true, setting true again must count as no change. For Shape I compare the stored int with (int) value. The existing note that the getter casts back without range checking stays true, so I keep it.

An EndUpdate without a matching BeginUpdate simply returns. The rest of this class never throws: writes past nMkrCount are silently dropped and reads return fixed defaults. An unmatched close behaves the same way, and the depth never goes negative. Otherwise a stray close would leave the marker unable to ever open a balanced block.

Callers pairing BeginUpdate and EndUpdate by hand can lose the close when their code throws. So I also add Update, which takes an Action<Marker>, runs it inside a block and closes the block in a finally. That needs the System namespace for Action, so the using list gains a using System directive. If the action throws partway, the finally still runs EndUpdate. When Update is the outermost block, any changes already stored get their single invalidation before the exception propagates. I do not guard against a null action; calling it throws, and the block is still closed. A read-only IsUpdating property lets code check whether a block is currently open.

Slots past nMkrCount keep their behaviour: the setters return before comparing, nothing is stored, and no redraw is requested, whether or not a block is open. Opening and closing a block on such a marker does nothing visible, because the pending flag is never set.

The deferral only covers writes this class makes directly to MarkerProp. Position, X, Y, Z, Seg, ScanTime and MoveTo go through Module1 setters, and whatever redrawing those do happens inside native code, which I cannot hold back from here. The header comment says that moves and coordinate changes go through Module1. I word the new comments so they promise batching only for visibility, shape and on-point. Elsewhere in the program markers are moved with MoveTo and positioned by setting X and Seg. Those calls compile and behave as before, because neither their signatures nor their bodies change.

An example with the present code: a marker in slot 0 with nMkrCount 4 is currently visible with shape Auto. Setting IsVisible to true, then Shape to some other shape, then IsOnDataPoint to true stores three values and invalidates three times, even though the first write changed nothing. With the new code and no block, the visibility write sees the stored flag already nonzero and does nothing. The other two writes each change a value and invalidate at once, so there are two redraws. Inside one Update call, the same three writes give exactly one invalidation, made when the block closes.

A second example is a nested block. The outer code calls BeginUpdate, then calls a helper that opens its own block and sets Shape, and the helper closes its block. The depth drops from 2 to 1, so nothing is redrawn and the pending flag stays set. The redraw happens only when the outer EndUpdate brings the depth to 0, and the flag is cleared then so the next block starts clean.

One visible change for callers is that a setter that writes the same value no longer invalidates the control. Code that used to set IsVisible to its current value just to force a repaint would stop repainting. The comment in IsOnDataPoint calls that out as a difference from the Data setters, so I treat it as a quirk to remove rather than a contract. I update the comment in IsOnDataPoint and the header comment to describe the new behaviour.

Tests should pin down several things. An unchanged write produces no invalidation, and a changed write outside a block produces exactly one. Several changed writes inside a block produce one invalidation, at the outermost EndUpdate, and none if nothing changed. An unmatched EndUpdate neither throws nor breaks the next balanced block. Update closes its block when the action throws, and IsUpdating reports true inside the action and false afterwards. Writes to a slot at or past nMkrCount leave the native entry untouched and never set the pending flag.

@@ -3,11 +3,13 @@
  * member that touches the trace first checks that index against nMkrCount: reads past the count
  * return fixed defaults and writes do nothing. Moves and position, X, Y, Z, segment and scan-time
  * changes go through Module1 functions, while visibility, shape and on-point writes change the
- * MarkerProp entry directly and then invalidate the control. Colors come from arrays on the
- * control instead of the native struct.
+ * MarkerProp entry directly and invalidate the control only when the stored value changes. Inside
+ * a BeginUpdate/EndUpdate block those invalidations are held back and made once when the outermost
+ * block ends. Colors come from arrays on the control instead of the native struct.
  */
 namespace Agilent.SA.Graph.DrawEngine.Wpf
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -26,11 +28,79 @@
         /// index again on every call.
         /// </summary>
         private int m_inx;
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls; while it is above zero, display changes mark a
+        /// redraw as pending instead of invalidating the control at once.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Set when a display change happens inside an update block; the outermost EndUpdate then
+        /// invalidates the control once for all of them.
+        /// </summary>
+        private bool m_redrawPending;
         protected internal unsafe Marker(DrawEngineCtl trcCtl, int inx)
         {
             this.m_trcCtl = trcCtl;
             this.m_trc = (TraceStruct*) trcCtl.Trace.ToPointer();
             this.m_inx = inx;
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate call on this marker is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return (this.m_updateDepth > 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a block of display changes. Visibility, shape and on-point writes made before the
+        /// matching EndUpdate redraw the control once, when the outermost block ends. Calls may nest.
+        /// Changes made through Module1 (moves, position, X, Y, Z, segment, scan time) are not held
+        /// back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block opened by BeginUpdate. When the outermost block closes and a display change
+        /// was made inside it, the control is invalidated once. An EndUpdate without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                return;
+            }
+            this.m_updateDepth--;
+            if ((this.m_updateDepth == 0) && this.m_redrawPending)
+            {
+                this.m_redrawPending = false;
+                this.m_trcCtl.InvalidateControl();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes inside one update block, so they redraw the control at most once;
+        /// the block is closed even if the changes throw.
+        /// </summary>
+        public void Update(Action<Marker> change)
+        {
+            this.BeginUpdate();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public unsafe void MoveTo(MkrMoveType value)
@@ -183,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates the control at once, or marks a redraw as pending while an update block is
+        /// open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (this.m_updateDepth > 0)
+            {
+                this.m_redrawPending = true;
+            }
+            else
+            {
+                this.m_trcCtl.InvalidateControl();
+            }
+        }
+
         public unsafe bool IsOnDataPoint
         {
             get
@@ -199,10 +285,13 @@
             {
                 if (this.m_inx < this.m_trc->nMkrCount)
                 {
-                    // Stores the flag and invalidates even when the value is unchanged, unlike the
-                    // Data setters, which compare first.
-                    this.m_trc->rMarkers[this.m_inx].isOnDataPoint = (byte) (value ? 1 : 0);
-                    this.m_trcCtl.InvalidateControl();
+                    // Stores the flag and requests a redraw only when the value changes, comparing
+                    // first like the Data setters; any nonzero byte counts as true, as in the getter.
+                    if ((this.m_trc->rMarkers[this.m_inx].isOnDataPoint != 0) != value)
+                    {
+                        this.m_trc->rMarkers[this.m_inx].isOnDataPoint = (byte) (value ? 1 : 0);
+                        this.RequestRedraw();
+                    }
                 }
             }
         }
@@ -222,9 +311,13 @@
                 if (this.m_inx < this.m_trc->nMkrCount)
                 {
                     // The enum is stored as its integer value; the getter casts it back without
-                    // range checking.
-                    this.m_trc->rMarkers[this.m_inx].shape = (int) value;
-                    this.m_trcCtl.InvalidateControl();
+                    // range checking. A redraw is requested only when the stored value changes.
+                    int shape = (int) value;
+                    if (this.m_trc->rMarkers[this.m_inx].shape != shape)
+                    {
+                        this.m_trc->rMarkers[this.m_inx].shape = shape;
+                        this.RequestRedraw();
+                    }
                 }
             }
         }
@@ -243,8 +336,11 @@
             {
                 if (this.m_inx < this.m_trc->nMkrCount)
                 {
-                    this.m_trc->rMarkers[this.m_inx].isVisible = (byte) (value ? 1 : 0);
-                    this.m_trcCtl.InvalidateControl();
+                    if ((this.m_trc->rMarkers[this.m_inx].isVisible != 0) != value)
+                    {
+                        this.m_trc->rMarkers[this.m_inx].isVisible = (byte) (value ? 1 : 0);
+                        this.RequestRedraw();
+                    }
                 }
             }
         }
